The connected/error status block above the power button only gets its height right when the section is already laid out and the window never changes size. If a connection state arrives before the first layout pass, the block is measured against a zero width, so the status line wraps word by word and the block opens far too tall. After it is open, resizing the window re-wraps the text, but the block keeps its old height, which leaves empty space or cuts the text off. A reveal that starts while another is still running also has no clean hand-off. The block should always match its text at the current width.

Today `SetRevealed` works the height out once per `Update` call. When the block should be revealed, it calls `_statusPanel.Measure(new Size(ActualWidth, double.PositiveInfinity))` and animates `_statusHost.Height` to the resulting `DesiredSize.Height`. The fade runs alongside it, and both are 300 ms animations in a new `Storyboard`. The host starts with a local `Height` of 0 and `Opacity` of 0. The storyboard's end values are never written back, so after the animation the host's height is held by that finished storyboard.

The first weakness is timing. `ActualWidth` is 0 until the section has gone through a layout pass. The status line has `TextWrapping.Wrap`, so measuring it against width 0 breaks at every opportunity. Take an error whose message has four words: under the current lines it lays out as four lines of 30-pixel text instead of one. `_revealedHeight` stores that inflated value, and the block opens to it. Nothing corrects it later, because the next `Update` only re-measures when one is called. Even then it moves only if the measured height differs from the stored one. A state pushed into the section while the page is still being built is exactly this case, and so is a connection that is already up at start-up.

The second weakness is resizing. The height is computed against the width at the moment `Update` runs. The section has no `SizeChanged` handler, so when the window narrows and the message needs two lines, `_statusHost` keeps its old fixed height and the panel no longer fits its host. When the window widens, the opposite happens and a gap stays above the button. The "Connected via PROTO" line and the flag row are short, but error messages come straight from `ConnectionState.Error.Message` and can be any length, so this is a real case.

The third weakness is how storyboards interact. Every call that changes the target height builds a new storyboard and starts it without touching the previous one. A quick Connecting → Error → Disconnected sequence can start a second animation while the first is still running, and nothing records which storyboard currently owns the two properties. Because no storyboard is ever stopped, the host's local `Height` stays at 0 forever. Setting `Height` directly to follow a resize would therefore have no effect while a finished storyboard still holds the animated value.

My plan keeps the animation and puts one storyboard in charge at a time. I keep a reference to the running storyboard in a field. When it completes, its end height and opacity are written to `_statusHost` as local values, the storyboard is stopped and the field is cleared. From then on the host's own properties carry the visible state, so a resize can set `Height` directly. Writing the local values before calling `Stop` avoids a flicker, because the value `Stop` falls back to is already the end value.

If a new reveal or hide starts while another storyboard is still running, I read the host's current `Height` and `Opacity` first. In this framework those reads report the animated value, since the base value sits behind a separate accessor. I write them back as local values and then stop the old storyboard. The new animations have no `From`, so they continue from exactly where the block was. A superseded storyboard that somehow still reports completion is ignored, because it is no longer the one in the field.

For the zero-width case I considered deferring to `Loaded`. Layout is not guaranteed to have produced a width by then, though, and I would still need a size handler for resizes. `SizeChanged` covers both. It fires after the section's first layout with the real width, and on every later width change. So when `SetRevealed(true)` finds `ActualWidth` at 0, it records that a reveal is pending and returns without measuring. The first `SizeChanged` with a positive width then runs the normal animated reveal. If the state turns to disconnected before that, the hide path finds `_revealedHeight` still at 0, clears the pending flag and leaves the block collapsed, which is correct.

The size handler must ignore a lot of its own noise. The block's height animation changes the section's height on every frame, so `SizeChanged` fires repeatedly while the width stays the same. I only act when the new width is positive and differs from the previous width, and only while the block is revealed. A hidden block has a target of 0 at any width, so it needs nothing.

For a real resize I snap instead of animating. Dragging a window edge produces a stream of width changes, and a 300 ms storyboard per step would only chase the pointer. The snap re-measures at the new `ActualWidth` and, if the height differs from `_revealedHeight`, sets `_statusHost.Height` directly. That only works when no storyboard holds the property. So if one is still running, I set a flag, and the completion handler performs the deferred re-measure once the end values have been committed, provided the block is still revealed.

I move the measure into its own small helper so the reveal path and the resize path measure the panel the same way, at `ActualWidth` with unbounded height. The storyboard construction also moves into its own method that takes the target height and opacity. This means the fade's `To` can no longer read `revealed` and takes the passed opacity instead. The early return in `SetRevealed` for a repeated hide stays, and so does the rule that a revealed block re-measures on every `Update` and animates only when its height actually changes. Those comments stay true. The comment about animating "from 0" does not, because a reveal can now continue from a partly animated height, so I reword it.

For the second example, say the block is open with a one-line error at some width, and the window is narrowed until the message needs two lines. Under the present lines `_statusHost.Height` stays at the one-line value until the next `Update` happens to re-measure. Under the new lines the width change triggers a measure at the narrower width right away and the host takes the two-line height in the same layout cycle. If the reveal animation is still running at that moment, the height is applied as soon as the animation completes.

Nothing a caller sees changes apart from the height behaviour. `Update`, `SetConnectProgress` and the `Tapped` event keep their signatures. The status text, the flag row and the protocol labels come out exactly as before, and the 300 ms cubic ease and the fade are unchanged. The class summary should mention that the block follows width changes, since that is now part of its contract.

A test, probably a UI test because it needs real layout, should check several things. An `Update` with an `Error` state issued before the section is in the visual tree opens, once the section is laid out, to the height of the message at that width and not to a word-per-line height. A width change while revealed leaves `_statusHost.Height` equal to the panel's measured height at the new width. A disconnect that arrives before the first layout never shows the block. Connect followed immediately by an error mid-animation should end at the error's height and full opacity without a visible jump. It is also worth confirming on the target framework that reading `Height` during an animation really does return the animated value, since the hand-off depends on it.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Power button below, connected status block above it, collapsed to zero
 /// height while disconnected. Heights: flag 20 px, country/IP 25 px, 5 px
-/// gaps; the whole block animates height and opacity (300 ms).
+/// gaps; the whole block animates height and opacity (300 ms) and snaps
+/// to the re-wrapped height when the section's width changes.
 /// </summary>
 public sealed class PowerButtonSection : UserControl
 {
@@ -39,6 +40,9 @@
 
     private bool _revealed;
     private double _revealedHeight;
+    private bool _revealPending;
+    private bool _remeasurePending;
+    private Storyboard _slideAndFade;
 
     public PowerButtonSection()
     {
@@ -79,6 +83,7 @@
         _statusHost.VerticalAlignment = VerticalAlignment.Bottom;
 
         _button.Tapped += (_, _) => Tapped?.Invoke(this, EventArgs.Empty);
+        SizeChanged += OnSizeChanged;
 
         var column = new StackPanel
         {
@@ -149,15 +154,43 @@
 
         _revealed = revealed;
 
-        // Height animates from 0 to the panel's natural height.
-        var targetHeight = 0d;
-        if (revealed)
-        {
-            _statusPanel.Measure(new Size(ActualWidth, double.PositiveInfinity)); // wraps as laid out
-            targetHeight = _statusPanel.DesiredSize.Height;
-        }
+        // Before the first layout pass ActualWidth is 0, and measuring against
+        // it would wrap every word of the status line onto a line of its own.
+        // The reveal waits for the first real width instead.
+        if (revealed && ActualWidth <= 0)
+        {
+            _revealPending = true;
+            return;
+        }
+        _revealPending = false;
+
+        // Height animates from its current value to the panel's natural height.
+        var targetHeight = revealed ? MeasureRevealedHeight() : 0d;
         if (targetHeight == _revealedHeight) return; // a revealed block re-measures on every update and moves only when its text does
         _revealedHeight = targetHeight;
+
+        Animate(targetHeight, revealed ? 1 : 0);
+    }
+
+    private double MeasureRevealedHeight()
+    {
+        _statusPanel.Measure(new Size(ActualWidth, double.PositiveInfinity)); // wraps as laid out
+        return _statusPanel.DesiredSize.Height;
+    }
+
+    private void Animate(double targetHeight, double targetOpacity)
+    {
+        // A storyboard still running is frozen where it is, so the new one
+        // starts from the block's current height and opacity instead of
+        // competing with it for the same two properties.
+        if (_slideAndFade != null)
+        {
+            var currentHeight = _statusHost.Height;
+            var currentOpacity = _statusHost.Opacity;
+            _statusHost.Height = currentHeight;
+            _statusHost.Opacity = currentOpacity;
+            _slideAndFade.Stop();
+        }
 
         var slideAndFade = new Storyboard();
 
@@ -173,7 +206,7 @@
 
         var fade = new DoubleAnimation
         {
-            To = revealed ? 1 : 0,
+            To = targetOpacity,
             Duration = new Duration(TimeSpan.FromMilliseconds(300)),
             EnableDependentAnimation = true,
         };
@@ -182,7 +215,67 @@
 
         slideAndFade.Children.Add(height);
         slideAndFade.Children.Add(fade);
+        slideAndFade.Completed += (_, _) => OnSlideAndFadeCompleted(slideAndFade, targetHeight, targetOpacity);
+        _slideAndFade = slideAndFade;
         slideAndFade.Begin();
+    }
+
+    private void OnSlideAndFadeCompleted(Storyboard storyboard, double height, double opacity)
+    {
+        if (storyboard != _slideAndFade)
+        {
+            return; // superseded and already stopped
+        }
+
+        // The end values become the element's own, so a later resize can set
+        // Height directly without a storyboard holding it in place.
+        _statusHost.Height = height;
+        _statusHost.Opacity = opacity;
+        storyboard.Stop();
+        _slideAndFade = null;
+
+        if (_remeasurePending)
+        {
+            _remeasurePending = false;
+            if (_revealed)
+            {
+                FollowWidth();
+            }
+        }
+    }
+
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The block's own height animation resizes the section without
+        // changing its width; only a real width change re-wraps the text.
+        if (!_revealed || e.NewSize.Width <= 0 || e.NewSize.Width == e.PreviousSize.Width)
+        {
+            return;
+        }
+
+        if (_revealPending)
+        {
+            SetRevealed(true);
+            return;
+        }
+
+        if (_slideAndFade != null)
+        {
+            _remeasurePending = true;
+            return;
+        }
+
+        FollowWidth();
+    }
+
+    private void FollowWidth()
+    {
+        // A resize re-wraps the status line; the block follows at once rather
+        // than animating on every step of a window drag.
+        var targetHeight = MeasureRevealedHeight();
+        if (targetHeight == _revealedHeight) return;
+        _revealedHeight = targetHeight;
+        _statusHost.Height = targetHeight;
     }
 
     private static string ProtoLabel(string protocol)
